The shadow frame drawn around the check-in content panel does not fit together. The right and bottom corners are placed a few pixels in from the panel's edges, so they do not line up with the right and bottom edge strips. The top, left and bottom fills run past the corners and paint over parts of them. Thin strips near the top-right and bottom-left stay blank. The bottom-left corner is cut 40 pixels wide but drawn 15 wide, so it is squeezed. The frame should join cleanly at every corner whatever size the panel has.

The paint handler for mplCont builds a nine-slice frame from one resource bitmap. It cuts four corners and four one-pixel edge slices, draws the corners, then tiles each slice with a TextureBrush along its edge. The idea is sound, but the source rectangles, the target rectangles and the fill lengths do not agree with each other. I want to make them agree.

The right side is the clearest case. The right slice r comes from the last 4 columns of the bitmap, and the right corner rd from the last 15 columns, so rd's rightmost 4 columns are the same shadow as r. The right strip is filled at x=Width-4 with width 4, which is the panel's last 4 columns. The right corners, though, are drawn at Width-17. For a width of 710, rd covers x=693..707 while the strip covers 706..709. The corner's shadow sits 2 pixels left of the strip's, and columns 708 and 709 stay unpainted beside the top-right corner.

The bottom has the same problem, and the offset there is 3. The bottom slice b is the last 4 rows of the bitmap, and the bottom strip is filled from y=Height-4 with height 4. The bottom corners are drawn at Height-3-15. For a height of 300, lb and rb cover y=282..296 while the strip covers 296..299. The corners' shadow rows do not continue into the strip, and rows 297..299 under the bottom-left corner are blank, because the bottom strip only starts at x=15.

Draw order makes this worse. The corners are drawn first and the tiled edges afterwards, so any overlap goes to the edge. The top fill starts at 40 with width Width-53. At 710 it covers x=40..696, which paints over the first four columns of the top-right corner that starts at 693. The left fill runs from y=15 for Height-30 rows, so it ends at 284 for a height of 300 and paints over rows 282..284 of the bottom-left corner. The right fill does the same to the bottom-right corner. The bottom fill covers x=15..696 and overlaps row 296 of the bottom-right corner.

The last fault is in the bottom-left corner itself. lb is cloned 40 wide from the bitmap's bottom-left, but it is drawn into a 15 by 15 rectangle, so DrawImage squeezes 40 columns into 15. The bottom slice b is taken at x=15 of the bitmap. That means the bitmap's bottom edge is already plain from column 15 on, so a 15-wide corner is what the slices expect. I also considered drawing lb 40 wide and starting the bottom strip at 40, as the top does. But the left slice l is 15 wide and the bottom slice is cut at 15, so the bitmap's own layout points to a 15-wide bottom-left corner. I cut it 15 wide so it is drawn at its real size.

My fix keeps the bitmap cuts for every piece except lb, and moves the right and bottom corners flush against the panel edges: rd and rb at Width-15, lb and rb at Height-15. Then every edge fills exactly the gap between its two corners. The top runs from 40 for Width-40-15 columns. The left and right run from 15 for Height-15-15 rows. The bottom runs from 15 for Width-15-15 columns. Once the edges and corners no longer overlap, draw order stops mattering, and no corner is partly covered.

The same approach fixes both the misalignment and the blank strips. With rd ending at the panel's last column, its last 4 columns fall on exactly the columns the right strip uses, and nothing is left beside the corner. With the bottom corners ending at the panel's last row, their last 4 rows fall on the bottom strip's rows, and the bottom-left corner now reaches the bottom-left pixel. I keep the right and bottom strips where they are. They already sit on the panel's last 4 columns and rows, which is where the matching bitmap slices belong.

Another approach would be to keep the -17 and -3 offsets and shift the strips to match them. That would copy the blank margins along the whole right and bottom sides instead of removing them. Nothing in the handler suggests those margins are meant to be there. Every other number is written relative to the panel's edge, and the existing comment already puts the right slice at 706..709, the panel's last 4 columns.

For readability I read the panel's width and height once into locals and work out the three fill lengths before drawing. That removes the scattered expressions like Width-53 and Width-14-14, which are exactly where the inconsistency was hiding. Each length is written as the panel size minus the two corner sizes it spans, so it is easy to check a length against its corners.

There is one edge case the present code does not handle. If mplCont becomes smaller than its corners, a length like Width-55 turns zero or negative. FillRectangle with a negative size either does nothing or, depending on how GDI+ normalises the rectangle, paints back over the corners. I only fill an edge when its length is positive, so a tiny panel just shows its corners.

Worked through at 710 by 300, the new layout gives the following. The top-left corner covers 0..39 by 0..14. The top fill covers 40..694 by 0..14, and the top-right corner covers 695..709 by 0..14. The left fill covers 0..14 by 15..284, and the bottom-left corner covers 0..14 by 285..299. The bottom fill covers 15..694 by 296..299, under the content area and between the two bottom corners. The right fill covers 706..709 by 15..284, and the bottom-right corner covers 695..709 by 285..299. Every outer pixel is painted once by the piece meant for it.

At the smallest size the new checks matter, say 50 by 25, the top length is 50-55=-5 and the side length is 25-30=-5, so both are skipped. The bottom length is 50-30=20 and is still filled. Under the old code, the top fill would have asked for a width of -3 and both side fills for a height of -5.

Nothing outside the paint handler changes. The bitmap is still copied and disposed, and all slices and brushes are still disposed at the end in the same order. The TextureBrush setup and the tiling mode are unchanged, and the form's load logic, picture panels and click handling are untouched. The comments that give pixel positions for width 710 are wrong after this change, so I correct them to the new ranges, and I extend the method summary to say that corners sit flush and edges fill only the gaps.

A test worth keeping is a render check: paint mplCont into a bitmap at a few sizes, such as 710 by 300, 100 by 40 and 50 by 25. Then compare the last four columns and last four rows against the bitmap's own right and bottom slices, and each corner region against its source corner. The 50 by 25 case also checks that a panel smaller than its corners paints without errors.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// On each repaint the bitmap is cut into four corners and four edge slices one pixel
-        /// thick. Corners are drawn once, and slices are tiled along the edges between them.
+        /// thick. Corners are drawn once, flush with the corners of mplCont, and slices are tiled
+        /// along the edges between them. Each edge covers exactly the gap between its two
+        /// corners, so no edge paints over a corner and no strip of the frame is left blank.
         /// </summary>
         private void mplCont_Paint(object sender, PaintEventArgs e)
         {
@@ -41,11 +43,16 @@
             System.Drawing.Bitmap shadow = new System.Drawing.Bitmap(art);
             art.Dispose();
             // The top-left corner is 40 wide, and the top slice starts at x=40, so the two meet.
+            // The other three corners are 15 square. The right slice is the last 4 columns and
+            // the bottom slice the last 4 rows of the bitmap, so they continue the outer part of
+            // the right and bottom corners when those corners sit flush with the panel's edges.
             System.Drawing.Bitmap ld = shadow.Clone(new Rectangle(0, 0, 40, 15), shadow.PixelFormat);
             System.Drawing.Bitmap rd = shadow.Clone(new Rectangle(shadow.Width - 15,
                  0, 15, 15), shadow.PixelFormat);
+            // The bottom-left corner is cut 15 wide, the width it is drawn at, so it is not
+            // squeezed, and the bottom slice taken at x=15 follows on from it.
             System.Drawing.Bitmap lb = shadow.Clone(new Rectangle(0,
-                      shadow.Height - 15, 40, 15), shadow.PixelFormat);
+                      shadow.Height - 15, 15, 15), shadow.PixelFormat);
             System.Drawing.Bitmap rb = shadow.Clone(new Rectangle(shadow.Width - 15,
                       shadow.Height - 15, 15, 15), shadow.PixelFormat);
             System.Drawing.Bitmap t = shadow.Clone(new Rectangle(40, 0, 1, 15),
@@ -57,31 +64,51 @@
             System.Drawing.Bitmap r = shadow.Clone(new Rectangle(shadow.Width - 4, 15,
                  4, 1), shadow.PixelFormat);
             Graphics g = e.Graphics;
+            int cw = this.mplCont.Width;
+            int ch = this.mplCont.Height;
+            // Each edge fills exactly the space between its two corners, so nothing drawn later
+            // covers part of a corner and nothing along the frame is left unpainted.
+            int topLen = cw - 40 - 15;
+            int sideLen = ch - 15 - 15;
+            int bottomLen = cw - 15 - 15;
             g.DrawImage(ld, new Rectangle(0, 0, 40, 15));
-            // With a width of 710, the right corners sit at x=693..707 and the right slice at
-            // x=706..709.
-            g.DrawImage(rd, new Rectangle(this.mplCont.Width - 17, 0, 15, 15));
-            g.DrawImage(lb, new Rectangle(0, this.mplCont.Height - 3 - 15,
-                 15, 15));
-            g.DrawImage(rb, new Rectangle(this.mplCont.Width - 17, this.mplCont.Height - 3 - 15,
-                 15, 15));
+            // The right and bottom corners sit flush with the panel's edges. With a width of 710,
+            // the right corners sit at x=695..709 and the right slice at x=706..709, so the slice
+            // lines up with the last 4 columns of the corners.
+            g.DrawImage(rd, new Rectangle(cw - 15, 0, 15, 15));
+            g.DrawImage(lb, new Rectangle(0, ch - 15, 15, 15));
+            g.DrawImage(rb, new Rectangle(cw - 15, ch - 15, 15, 15));
             System.Drawing.TextureBrush tb = new System.Drawing.TextureBrush(t);
             tb.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            // The top fill spans Width-53. At width 710 it covers x=40..696 and reaches under the
-            // right corner that starts at 693.
-            g.FillRectangle(tb, new Rectangle(40, 0, this.mplCont.Width - 53, 15));
+            // The top fill spans Width-55. At width 710 it covers x=40..694 and stops where the
+            // right corner starts at 695. A panel too narrow for its corners gets no fill.
+            if (topLen > 0)
+            {
+                g.FillRectangle(tb, new Rectangle(40, 0, topLen, 15));
+            }
             System.Drawing.TextureBrush lr = new System.Drawing.TextureBrush(l);
             lr.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            g.FillRectangle(lr, new Rectangle(0, 15, 15, this.mplCont.Height - 15 - 15));
+            // The left fill runs from y=15 to Height-16 and meets the bottom-left corner.
+            if (sideLen > 0)
+            {
+                g.FillRectangle(lr, new Rectangle(0, 15, 15, sideLen));
+            }
             System.Drawing.TextureBrush bb = new System.Drawing.TextureBrush(b);
             bb.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            // The bottom strip starts at y=Height-4 and runs from x=15 to Width-13.
-            g.FillRectangle(bb, new Rectangle(15, this.mplCont.Height - 3 - 1,
-                 this.mplCont.Width - 14 - 14, 4));
+            // The bottom strip starts at y=Height-4, in line with the last 4 rows of the bottom
+            // corners, and runs from x=15 to Width-16, between the two corners.
+            if (bottomLen > 0)
+            {
+                g.FillRectangle(bb, new Rectangle(15, ch - 4, bottomLen, 4));
+            }
             System.Drawing.TextureBrush rr = new System.Drawing.TextureBrush(r);
             rr.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            g.FillRectangle(rr, new Rectangle(this.mplCont.Width - 4, 15,
-                 4, this.mplCont.Height - 15 - 15));
+            // The right strip is the last 4 columns, from y=15 to Height-16, so it meets both
+            // right corners.
+            if (sideLen > 0)
+            {
+                g.FillRectangle(rr, new Rectangle(cw - 4, 15, 4, sideLen));
+            }
             // Every brush and slice is made again on each paint, so all of them are disposed here.
             tb.Dispose();
             lr.Dispose();
